Attacks that cross the sea are treated exactly like land attacks. The damage check works out an infantry penalty for sea-only attacks, where the regions are linked by sea but not by land. That penalty depends on armored ships against submarines, but the code discards it straight away, so it never affects the result. There is also no way to ask which regions a player can attack from one of its regions, or which of those it could only reach by sea. The rules are needed for sea assaults and for any AI or UI that offers attack targets.

Today `CanBeDamaged` builds `seaAttackLevelDelta` in one long conditional expression. If `GetSeaAdjacency(attackerRegionID, defenderRegionID)` holds and `GetLandAdjacency` for the same pair does not, the delta is `Math.Min(0, armoredShips - (submarines + 1))`. Armored ships are counted from the attacker's enabled cards and submarines from the defender's. Otherwise the delta is 0. The very next statement sets `seaAttackLevelDelta = 0`, so everything computed above it is dead. `tmpAttackerInfantry` always equals `Math.Max(attackerArmy[0], 0)`, and the infantry condition never sees the sea.

That override is the root of the problem. The sea rule is computed and then switched off with a one-line assignment. Nothing in the method explains why, and the formula is already shaped as a penalty, never above zero. The fix I want is to make the rule live again. I also want to pull it out of the middle of the method so it can be read, tested and reused on its own.

I will split it into two small public extension methods on `GameStateData`. The first answers only whether an attack between two regions is sea-only: sea adjacency without land adjacency, exactly the condition the current ternary tests. The second returns the infantry penalty. It returns 0 when the attack is not sea-only. Otherwise it returns `Math.Min(0, numAttArmoredShips - (numDefSubmarines + 1))`, using the same card types and players as before. `CanBeDamaged` then sets `seaAttackLevelDelta` from that method and drops the override. The existing `Math.Max(attackerArmy[0] + seaAttackLevelDelta, 0)` line stays as it is, so infantry still cannot go negative.

Simply deleting the `seaAttackLevelDelta = 0;` line would also revive the rule. But the sea-only test is needed again by the new target listing. Keeping that test in one place means the damage check and the target list cannot disagree about what counts as a sea attack.

For the second half of the need, the file already lists regions by owner, and `CanBeDamaged` indexes `gsd.regions` by region ID. So I can walk `Enumerable.Range(0, gsd.regions.Count())` and keep each ID that meets three conditions: it is not the attacker's own region, its `ownerID` is not the attacker, and it is linked to the attacker's region by land or by sea. `Count()` is the LINQ extension, which works whether `regions` is an array or a list; the file already imports `System.Linq`.

A second listing narrows that result to the sea-only targets through the shared test. Both return deferred queries, like `RegionsOwnedBy`. Ownership is therefore read when the caller enumerates, but the number of regions is fixed when the method is called. I will say so in the doc comment. Neutral regions, whatever owner ID they carry, count as attackable as long as that ID differs from the attacker's; I am not inventing a neutrality rule here.

Now some examples. Take a sea-only attack with `attackerArmy[0] = 2` and a castle level of 1. The attacker has no cards and `attackerArmy[1] = 0`, so it has no war ship, and the defender has no submarines. Today the delta is forced to 0, so `tmpAttackerInfantry` is 2, and the infantry condition compares 2 + min(2, 0) = 2 with max(0, 1 - 0) = 1. The condition holds, so the OR yields `FORCED_RETREAT`. Under the new lines the penalty is min(0, 0 - 1) = -1, so infantry is 1 and the comparison is 1 > 1, which is false. The great cannon, war ship and tank conditions are also false here. The result becomes whatever `ValidateConditions` gives when no condition holds, probably not `FORCED_RETREAT`.

With one enabled armored ship and no submarines, the penalty is min(0, 1 - 1) = 0 and nothing changes. With one ship against one submarine it is -1 again. When regions share a land link, the penalty is 0 whatever the sea links are, just as the original ternary intended.

Edge cases follow from the lines. An attacker with `attackerArmy[0] = 0` on a sea-only attack gets Math.Max(-1, 0) = 0, the same as before. The multi-gun bonus uses `Math.Min(tmpAttackerInfantry, numAttMultiGuns)`, so a penalty also lowers how many multi-guns can help, which I think is the intended reading of the original code. The war ship and tank conditions do not use the penalty, and I am leaving them alone. `defenderArmy` is still unused; that is not part of this task. I will update the header comment to mention the sea rule and the target listings, and put a short comment at the delta line so its meaning is plain.

Tests should fix the sea-only predicate for the three cases that matter: land only, sea only, and both. The penalty should be pinned at 0 for non-sea attacks and for ships equal to submarines plus one, and at -1 and -2 for the shortfalls. The infantry example above should flip from `FORCED_RETREAT` once the penalty applies. For the listings, a test should check that the attacker's own region and regions it owns are excluded. It should also check that a region linked only by sea shows up in both lists, while one linked by land appears only in the full list.

@@ -1,8 +1,10 @@
 /*
  * Helpers over the game state that draw cards, filter a player's enabled cards, find regions
- * reachable over land within a region group, list regions by owner, and judge whether an attacker
- * can damage a defending region. The damage check counts the attacker's enabled cards of several
- * types and combines four conditions through StaticUtils.
+ * reachable over land within a region group, list regions by owner, list the regions a player can
+ * attack from one of its regions (all of them, or only those reached across the sea), and judge
+ * whether an attacker can damage a defending region. The damage check counts the attacker's enabled
+ * cards of several types, lowers the attacking infantry for attacks across the sea, and combines
+ * four conditions through StaticUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
 	        }
 	    }
 	}
+
+	/// <summary>
+	/// True when the two regions are linked by sea but not by land, so an attack between them has
+	/// to cross the sea.
+	/// </summary>
+	public static bool IsSeaOnlyAttack(this GameStateData gsd, int attackerRegionID, int defenderRegionID) {
+	    return gsd.adjacencyMatrix.GetSeaAdjacency(attackerRegionID, defenderRegionID) &&
+	           !gsd.adjacencyMatrix.GetLandAdjacency(attackerRegionID, defenderRegionID);
+	}
+
+	/// <summary>
+	/// Infantry lost by an attack across the sea: each enabled armored ship of the attacker offsets
+	/// one enabled submarine of the defender, and one more ship is needed on top of that. The result
+	/// is never above 0, and attacks with a land link get 0.
+	/// </summary>
+	public static int SeaAttackPenalty(this GameStateData gsd, int attackerID, int attackerRegionID, int defenderID, int defenderRegionID) {
+	    if (!gsd.IsSeaOnlyAttack(attackerRegionID, defenderRegionID))
+	        return 0;
+	    var numAttArmoredShips = gsd.players[attackerID].GetEnabledCardsOfType(CardType.ARMORED_SHIP).Count;
+	    var numDefSubmarines = gsd.players[defenderID].GetEnabledCardsOfType(CardType.SUBMARINE).Count;
+	    return Math.Min(0, numAttArmoredShips - (numDefSubmarines + 1));
+	}
 	
 	public static Validity CanBeDamaged(this GameStateData gsd, int attackerID, int attackerRegionID, int defenderID, int defenderRegionID, 
 	                                    int[] attackerArmy, int[] defenderArmy) {
@@ -51,11 +75,9 @@
 	    // Negative castle levels count as 0 and levels above 5 count as 5.
 	    var defCastleLevel = Math.Min(5, gsd.regions[defenderRegionID].castleLevel <= 0 ? 0 : gsd.regions[defenderRegionID].castleLevel);
 	    
-	    var seaAttackLevelDelta = gsd.adjacencyMatrix.GetSeaAdjacency(attackerRegionID, defenderRegionID) &&
-	                              !gsd.adjacencyMatrix.GetLandAdjacency(attackerRegionID, defenderRegionID) ?
-	        Math.Min(0, gsd.players[attackerID].GetEnabledCardsOfType(CardType.ARMORED_SHIP).Count - 
-	             (gsd.players[defenderID].GetEnabledCardsOfType(CardType.SUBMARINE).Count + 1)) : 0;
-	    seaAttackLevelDelta = 0;
+	    // Attacks across the sea only (no land link) lose infantry to the sea attack penalty;
+	    // the remaining infantry never drops below 0.
+	    var seaAttackLevelDelta = gsd.SeaAttackPenalty(attackerID, attackerRegionID, defenderID, defenderRegionID);
 	    var tmpAttackerInfantry = Math.Max(attackerArmy[0] + seaAttackLevelDelta, 0);
 	    
         // The great cannon test reads the raw castle level, not the clamped one.
@@ -90,4 +112,26 @@
     public static IEnumerable<Region> RegionsWithCastleOwnedBy(this GameStateData gsd, int playerID) {
         return gsd.regions.Where((region) => region.ownerID == playerID && region.castleLevel > 0);
     }
+
+    /// <summary>
+    /// IDs of the regions that can be attacked from the given region: every other region linked to
+    /// it by land or by sea whose owner is not the attacker. Like RegionsOwnedBy, ownership is read
+    /// when the result is enumerated; the number of regions is taken when this is called.
+    /// </summary>
+    public static IEnumerable<int> AttackableRegions(this GameStateData gsd, int attackerID, int attackerRegionID) {
+        return Enumerable.Range(0, gsd.regions.Count())
+            .Where((regionID) => regionID != attackerRegionID &&
+                                 gsd.regions[regionID].ownerID != attackerID &&
+                                 (gsd.adjacencyMatrix.GetLandAdjacency(attackerRegionID, regionID) ||
+                                  gsd.adjacencyMatrix.GetSeaAdjacency(attackerRegionID, regionID)));
+    }
+
+    /// <summary>
+    /// The part of AttackableRegions that can only be reached across the sea, where the sea attack
+    /// penalty applies.
+    /// </summary>
+    public static IEnumerable<int> SeaAttackableRegions(this GameStateData gsd, int attackerID, int attackerRegionID) {
+        return gsd.AttackableRegions(attackerID, attackerRegionID)
+            .Where((regionID) => gsd.IsSeaOnlyAttack(attackerRegionID, regionID));
+    }
 }
